The collection requests occupy message ids 4005 to 4013, but given only an id there is no way to ask whether it is a collection request, or which part of the feature it belongs to. Code that treats stele or skill requests differently has to repeat the raw numbers. Server code should be able to tell skill, stele, other collection and unrelated ids apart, with request handling unchanged.

The header describes nine requests with ids 4005 to 4013, each passed on to CollageHelper, and the auto command's comment confirms that 4013 is the highest. That serves a request once it has reached its command, but it offers nothing to code that holds only a number. Anyone who wants to close the stele part for a while, or count skill requests separately, has to write 4010 and 4011 or 4005 to 4007 again somewhere else and keep them right by hand.

I want a small public lookup beside the commands that takes an id and returns a group: Skill, Stele, General, or None for an id that is not a collection request. Putting a group property on each command would be the other obvious route, but the caller would then need a command instance, which is exactly what it lacks when it starts from an id. A plain range check from 4005 to 4013 would be shorter, yet it could only say whether an id is in the feature, and it would silently claim the wrong thing if the block ever gained a gap. A switch that names the command beside each id stays readable and makes every membership a deliberate choice.

The groups follow the command names. The three ids whose names end in SKILL form Skill, and the two STELE ids form Stele. ATTR, CHANGEPOOL, DECOMPOSE and AUTO share no such marker, so they go together as General instead of getting a group each that I would have to justify. Making None the first enum member means a default value never passes for a collection request.

Take 4011: today a caller can only compare it with a number of its own, whereas the lookup answers Stele. For 4012, just above it, the answer is General, so the stele group does not spill into decompose. The ids on either side of the block, 4004 and 4014, both give None. A test should pin all nine ids and those two neighbours, because a new command whose id is left out of the switch would otherwise come back as None without any complaint. That is the one cost of this design, and the comment on the lookup should say so.

The header also needs care. It says that every class carries the RoleCommandDeduct attribute, which stops being true once a plain static class lives here, so the sentence has to speak of command classes. The lookup must not carry that attribute, since it is not a request. The framework probably finds commands through the attribute or the RoleCommand base type, and the new types have neither, so they should not be registered; that is worth confirming. The auto command still awaits the helper and returns its reply, and no message id moves.

@@ -2,9 +2,10 @@
  * Routes nine collection-feature requests, message ids 4005 to 4013, to the shared CollageHelper
  * singleton. Each command class forwards the player and the request arguments unchanged and
  * returns the helper's reply as it is. No command reads or changes state itself, so all validation
- * and game logic sit in CollageHelper. Every class carries the same
+ * and game logic sit in CollageHelper. Every command class carries the same
  * RoleCommandDeduct(DeductType.CD, 1000) attribute, so the framework applies one identical deduct
- * rule to all of them.
+ * rule to all of them. CollectionMsg, at the end, is not a command: it tells which part of the
+ * feature a message id belongs to.
  */
 using System;
 using ETModel;
@@ -99,4 +100,34 @@
 		public override async ETTask<DData> ProcessCommand(Player player, DData args) => await SingleComponent<CollageHelper>.Instance.CMD_COLLECTION_AUTO(player, args);
 	}
 
+	public enum CollectionMsgGroup { None, Skill, Stele, General }
+
+	public static class CollectionMsg
+	{
+		/// <summary>
+		/// Returns the group of a collection message id, or None for any other id. A new collection
+		/// command must be added here too, otherwise its id is reported as None.
+		/// </summary>
+		public static CollectionMsgGroup GetGroup(ushort msgId)
+		{
+			switch (msgId)
+			{
+				case 4005: // CMD_COLLECTION_SWAPSKILL
+				case 4006: // CMD_COLLECTION_CONFIGSKILL
+				case 4007: // CMD_COLLECTION_TAKEOFFSKILL
+					return CollectionMsgGroup.Skill;
+				case 4010: // CMD_COLLECTION_STELE_ACTIVE
+				case 4011: // CMD_COLLECTION_STELE_RESET
+					return CollectionMsgGroup.Stele;
+				case 4008: // CMD_COLLECTION_ATTR
+				case 4009: // CMD_COLLECTION_CHANGEPOOL
+				case 4012: // CMD_COLLECTION_DECOMPOSE
+				case 4013: // CMD_COLLECTION_AUTO
+					return CollectionMsgGroup.General;
+				default:
+					return CollectionMsgGroup.None;
+			}
+		}
+	}
+
 }
